Footnotes can only be added to a document one at a time, and every addition raises the owner's footnotes-changed notification. Filling a document with many notes therefore makes listeners react once per note, and if one note is rejected halfway, the earlier ones are already in. Please give the footnote collection a public AddRange that appends a sequence of footnotes in order, raises a single notification for the whole sequence, and adds nothing if any footnote is unacceptable, including one that occurs twice. An empty sequence should do nothing. Undo recording and existing single additions must stay as they are.

Every addition to this collection ends up in InsertItem, which checks the footnote, inserts it, adopts it, records the mutation and then calls RaiseFootnotesChanged on the owner. That is right for a single footnote, but a caller with a list has only a loop over Add, so the notification fires once per element. The program does work this way in at least one place: the formatting part of TextDocument adds a footnote restored from a snapshot with document.Footnotes.Add. Whoever listens on the owner probably refreshes something each time, although how costly that is still has to be checked.

The second gap is atomicity. The comment in InsertItem promises that a rejected item leaves the collection and the item untouched, and for one item that holds. In a loop, the promise covers only the item that fails. If the third of five footnotes is refused, the first two are already inserted and adopted, and the caller has to work out which ones to take back. A bulk operation is the natural place to extend the promise to the whole sequence.

I put the new method on TextFootnoteCollection and call it AddRange, the name .NET developers expect. The alternative is a begin and end update pair that holds back notifications. That needs a counter, raises the question of what happens when the end call is forgotten, and still gives no all-or-nothing behaviour. Appending is enough here, so I leave out an index parameter; inserting a range in the middle can come later if someone needs it.

To avoid two copies of the insertion steps, I move the base insert, Adopt and RecordMutation out of InsertItem into a private InsertCore that does not notify. InsertItem keeps its check in front and its notification behind, so a single Add or Insert goes through the same steps in the same order as now. AddRange calls InsertCore for each footnote with the current Count as the index, and notifies once at the end. Each footnote still gets its own undo unit, recorded with the index it really lands on, so undoing from the last unit back to the first fits the list at every step.

Validation has to run over the whole sequence before the first insertion, so I copy the input into a list first. That also means a lazy sequence is enumerated only once. The existing CheckCanAdd serves for each element and gives the same exceptions as a single addition, including the one for a null element. It does not catch the same footnote occurring twice in the input, though: Owner is set only in Adopt, and during the checking pass nothing has been adopted yet. A HashSet of the footnotes seen so far closes that hole and throws an InvalidOperationException.

Take a document that holds two footnotes and a caller with A, B and C. Today three calls to Add place them at 2, 3 and 4 and raise three notifications. With AddRange they land at the same indexes, with three mutations recorded in the same order, and one notification follows when all three are in place. Now take A and B, where B still belongs to another document. Today the loop leaves A in the collection before B is refused; AddRange throws during the check, and A keeps a null Owner.

A null sequence throws ArgumentNullException for items. An empty sequence returns before the notification, since nothing has changed, and that also holds for an owner that may not have footnotes, because no element is there to be checked. The comment at the top of the file ties a notification to each change, so it needs a sentence about the bulk case.

A test should pin down the order and indexes after AddRange on a collection that already has content, exactly one notification, and one undo step per footnote when the owner has an undo manager. It should also cover a refused element in last position and a duplicated footnote, asserting in both cases that Count is unchanged, no Owner is set and no notification fires. A plain Add must still notify once.

@@ -4,8 +4,9 @@
  * TextFootnoteCollection is the owning list. Every insert, replace, remove and clear adopts or
  * releases footnotes by setting Owner, ParentDocument and UndoManager. When the owner has an undo
  * manager, each change also records a FootnoteUndoUnit and then raises the owner's
- * footnotes-changed notification. Ownership is exclusive, and page band or footnote documents
- * cannot own footnotes themselves.
+ * footnotes-changed notification. AddRange checks all its footnotes before adding any, and raises
+ * that notification once for the whole range. Ownership is exclusive, and page band or footnote
+ * documents cannot own footnotes themselves.
  */
 using System.Collections.ObjectModel;
 
@@ -84,6 +85,39 @@
         internal TextFootnoteCollection(TextDocument owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Appends the footnotes in order and raises one footnotes-changed notification for all of
+        /// them. If any of them cannot be added, none is.
+        /// </summary>
+        public void AddRange(IEnumerable<TextFootnote> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // The copy allows a full check before the first insert and enumerates the source once.
+            var added = new List<TextFootnote>(items);
+            var seen = new HashSet<TextFootnote>();
+            foreach (TextFootnote item in added)
+            {
+                CheckCanAdd(item);
+                // Nothing is adopted yet, so the owner check cannot notice a repeated footnote.
+                if (!seen.Add(item))
+                {
+                    throw new InvalidOperationException("The footnote occurs more than once in the range.");
+                }
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            foreach (TextFootnote item in added)
+            {
+                InsertCore(Count, item);
+            }
+            _owner.RaiseFootnotesChanged();
         }
 
         /// <summary>First footnote with this note id, or <see langword="null"/>.</summary>
@@ -140,9 +174,7 @@
             // Validation runs before the base insert, so a rejected item leaves the collection and
             // the item untouched.
             CheckCanAdd(item);
-            base.InsertItem(index, item);
-            Adopt(item);
-            RecordMutation(item, index, true);
+            InsertCore(index, item);
             _owner.RaiseFootnotesChanged();
         }
 
@@ -224,6 +256,15 @@
             }
         }
 
+        // Expects a checked footnote. Raising the footnotes-changed notification is left to the
+        // caller, so that a range can raise it once.
+        private void InsertCore(int index, TextFootnote item)
+        {
+            base.InsertItem(index, item);
+            Adopt(item);
+            RecordMutation(item, index, true);
+        }
+
         private void Adopt(TextFootnote item)
         {
             item.Owner = _owner;
